The sales order detail API can only fetch, insert or update one detail row per request. A client that loads or saves a whole order's lines has to send one request per line and stitch the responses together itself. Please add POST endpoints for this: GetByIds, which takes a JSON array of ids, and InsertList and UpdateList, which each take a JSON array of details. They should answer in the usual envelope, with one result per element under tbBillList, in the order the client sent them. The existing single-item endpoints must keep working exactly as they do today.

The controller is a thin wrapper around `SalesOrderDetailManager`. Each action is a POST under the `api/[controller]` route. It calls one manager method, puts the result on an `ExpandoObject` under `tbBillList`, and wraps that in a `ResponseResult` with status 0 and message "OK". Any exception goes to `ResponseResult.ResponseError(ex)`. `GetById` takes a single `int id` from the query string. `Add` (routed as "Insert") and `Update` take a single `SalesOrderDetail` from the body. Only `DeleteByIds` accepts a collection.

So a client that edits an order with many lines has to make one request per line for reads, inserts and updates. Deletes are already batched. The missing batch endpoints for the other three operations are the gap.

The main choice is how to run a batch. The file imports SqlSugar, and the manager is probably built on a SqlSugar repository, so range methods may exist on it. But nothing in this controller calls them, and I don't want to rely on a manager surface I haven't confirmed. The calls I know work are `manager.GetById`, `manager.Insert` and `manager.Update`, used exactly as the single-item actions use them. The batch actions will loop over those calls. That keeps each element's behaviour identical to sending it alone, including whatever `Insert` and `Update` return today.

To avoid writing the same loop three times, I'll add a private static generic helper. It takes the items and a `Func<T, object>`, runs the call for each item in input order, and collects the results into a `List<object>`. Using `object` as the result type means I don't need to know what the manager returns. A `bool`, an `int` or an entity all convert implicitly from the lambda body. `Func` comes from `System`, which is already imported. `List` and `IEnumerable` need `System.Collections.Generic`, which is the one new using. The helper is static, but the lambdas are created inside instance actions, so they capture `manager` normally.

The catch in each action stays as it is. The helper does not swallow exceptions. The first failing element stops the loop, and the exception reaches the action's `catch`, which returns `ResponseError(ex)` just like the single-item actions.

The consequence has to be documented rather than hidden: the batch is not atomic. If the third of five inserts throws, the first two are already written, and the client only gets the error envelope, without the partial results. I could wrap the loop in a transaction, but that means reaching into the manager's database handle, which this controller never does. It would also change error semantics in a way the single-item actions don't share. So I'll state it plainly in the class summary: items before a failing one stay written, and the error comes back instead.

`GetByIds` binds `int[] ids` from the body, matching how `DeleteByIds` takes its array. Typing it as `int[]` rather than `Object[]` follows `GetById(int id)`, since each element is handed to that same call. A non-numeric element is then rejected by model binding with the automatic 400, which fits what the class comment already says about binding failures. `InsertList` and `UpdateList` bind `SalesOrderDetail[]` from the body, the same element type `Add` and `Update` bind.

The comments have to change in two places. The class summary currently describes every action as returning its result under `tbBillList`. That stays true, but it should also say that the list actions return one result per element, in input order, and that they are not atomic. The `GetById` summary explains that `id` binds from the query string. I'll add a line saying that `GetByIds` takes its ids as a JSON array body, so nobody assumes the batch form works the same way. `Add`'s comment, about the route coming from the attribute, stays true and needs no change.

Here is an example. A client posts the body `[3, 5]` to `api/SalesOrderDetail/GetByIds`. Today no action has that route, so the request fails at routing and the client has to make two `GetById?id=3` and `GetById?id=5` calls. After the change, the response has status 0, message "OK", and `tbBillList` is a two-element list. The first element is whatever `manager.GetById(3)` returns and the second is whatever `manager.GetById(5)` returns. If id 5 doesn't exist, that slot probably holds null, the same as the single call would return. The positions line up with the request, so the client can match results back by index.

Second example: posting two details to `InsertList`. Each goes through `manager.Insert` in order, and `tbBillList` holds the two return values, probably booleans or counts. If the second insert throws, the first row is already stored, and the response is whatever `ResponseError` builds from that exception.

Edge cases. An empty array binds to an empty array, the loop runs zero times, and the response is status 0 with an empty list. That seems right, and nothing is written. A body that is the literal `null` probably binds to null. The `foreach` in the helper would then throw, and the catch turns that into `ResponseError`, so no unhandled exception escapes. I'm leaving that path to the existing catch rather than adding a dedicated check. A missing body is probably rejected with a 400 before the action runs, as the class comment already describes for binding failures.

Nothing existing changes. The single-item actions, their routes, the `tbBillList` key and the error handling are untouched, and `DeleteByIds` keeps its `Object[]` signature. `InsertReturnIdentity` gets no batch form, because collecting identities one by one is possible but adds a promise I'd rather not make until someone needs it. The three new actions each use a new route name, so nothing existing is shadowed.

Tests should pin down the following. `GetByIds` with several ids returns a list of the same length, in request order, with each slot equal to the matching single `GetById` result. An empty array gives status 0 and an empty list. `InsertList` with valid details stores them all and returns one result per element. When an element fails mid-batch, the response is the error envelope and the earlier elements remain stored; that test documents the non-atomic behaviour on purpose. `UpdateList` mirrors `InsertList`. A non-numeric element in the `GetByIds` body gets the automatic 400.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using MES.Service.Modes;
 using MES.Service.service.BasicData;
@@ -13,6 +14,9 @@
     /// Every action is POST under api/SalesOrderDetail and returns status 0 with the result under
     /// tbBillList. Binding failures get the automatic 400 from ApiController before any action body
     /// runs, so the catch blocks never see them.
+    /// The list actions (GetByIds, InsertList, UpdateList) take a JSON array body and put one result
+    /// per element under tbBillList, in input order. They are not atomic: the first failing element
+    /// stops the batch, items before it stay written, and the error comes back instead.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -22,6 +26,20 @@
         /// Controllers are created per request by default, so each request gets its own manager.
         /// </summary>
         private readonly SalesOrderDetailManager manager = new SalesOrderDetailManager();
+
+        /// <summary>
+        /// Runs one manager call per item in input order and collects the results. The first
+        /// exception stops the loop and propagates to the calling action's catch block.
+        /// </summary>
+        private static List<object> ForEachItem<T>(IEnumerable<T> items, Func<T, object> call)
+        {
+            var results = new List<object>();
+            foreach (var item in items)
+            {
+                results.Add(call(item));
+            }
+            return results;
+        }
 
 
         [HttpPost("GetList")]
@@ -43,6 +61,7 @@
 
         /// <summary>
         /// With no body attribute, id binds from the query string rather than the JSON body.
+        /// GetByIds takes its ids as a JSON array body instead.
         /// </summary>
         [HttpPost("GetById")]
         public ResponseResult GetById(int id)
@@ -51,6 +70,21 @@
             {
                 dynamic data = new ExpandoObject();
                 data.tbBillList = manager.GetById(id);
+                return new ResponseResult() { status = 0, message = "OK", data = data };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] int[] ids)
+        {
+            try
+            {
+                dynamic data = new ExpandoObject();
+                data.tbBillList = ForEachItem(ids, id => manager.GetById(id));
                 return new ResponseResult() { status = 0, message = "OK", data = data };
             }
             catch (Exception ex)
@@ -93,6 +127,21 @@
             }
         }
 
+        [HttpPost("InsertList")]
+        public ResponseResult InsertList([FromBody] SalesOrderDetail[] data)
+        {
+            try
+            {
+                dynamic rdata = new ExpandoObject();
+                rdata.tbBillList = ForEachItem(data, item => manager.Insert(item));
+                return new ResponseResult() { status = 0, message = "OK", data = rdata };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] SalesOrderDetail data)
         {
@@ -100,6 +149,21 @@
             {
                 dynamic rdata = new ExpandoObject();
                 rdata.tbBillList = manager.InsertReturnIdentity(data);
+                return new ResponseResult() { status = 0, message = "OK", data = rdata };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("UpdateList")]
+        public ResponseResult UpdateList([FromBody] SalesOrderDetail[] data)
+        {
+            try
+            {
+                dynamic rdata = new ExpandoObject();
+                rdata.tbBillList = ForEachItem(data, item => manager.Update(item));
                 return new ResponseResult() { status = 0, message = "OK", data = rdata };
             }
             catch (Exception ex)
